Converting a client treasure hunt record always appends a new entry to the global treasure hunt list. Loading or refreshing the same record twice therefore leaves two entries with the same ID, and nothing in the conversion can prevent that. Callers that refresh data need a way to ask for the incoming record to take the place of an existing entry with the same ID, keeping its position, so the list ends up with one entry per ID. The existing call form must keep behaving exactly as it does today and still append.

Today `ToTreasuerHunt` builds a fresh `TreasureHuntInfo` and copies every field from the `ClientTreasureHuntInfo` into it: ID, gender, the nine slot ints and the text `GoldCost`. It then ends with an unconditional `Globals.TreasureHuntList.Add(info)`. The doc comment says it openly: there are no lookups, so a repeated call adds a duplicate entry. That is acceptable for a single initial load. Any path that re-sends or refreshes a record, though, leaves the list with stale and fresh copies side by side. A consumer that looks an entry up by ID would then get whichever comes first, which is the stale one.

What is missing is an opt-in way to say "this record supersedes the one with the same ID". I want it as an option on the existing conversion, not as a behaviour change. The loader test calls `s.ToTreasuerHunt(c)` and checks the result against `Globals.TreasureHuntList`, and the current append semantics must keep holding for that call. An optional `bool replaceExisting = false` parameter does this. The one-argument call compiles unchanged inside the lambda and takes the old append path. A caller that wants replacement passes `true`.

I considered a separate method, but that would duplicate the field copying. The class comment warns that every copy line has to be kept in sync with the client type. A second copy of that block would double the places a new field can be forgotten. I also considered removing the old entry and appending the new one at the end. I prefer replacing in place, because the list order is probably meaningful to whatever displays it, and a refresh should not move an entry to the bottom.

When replacement is requested I use `FindIndex` with a predicate matching the ID. If an index is found, that slot is overwritten with the new `info`. The list may already hold duplicates from earlier appends, so after overwriting I walk backwards from the end down to just after that index and remove any other entry with the same ID. Walking backwards keeps the indices valid during `RemoveAt`, and it leaves the replaced slot and everything before it untouched. The predicate also skips null entries, so a stray null in the list cannot throw during the lookup. If no match exists, the record is appended as before, so replacement on a new ID behaves just like the default.

Two examples make the difference concrete. Suppose the list holds entries with IDs 1 and 2, and a client record with ID 1 and `GoldCost` "500" comes in. Under the present lines the list becomes [1, 2, 1(new)], whether or not a refresh was meant. Under the new lines the default call gives the same [1, 2, 1(new)]. With `replaceExisting` true it gives [1(new), 2]. Now suppose the list already holds [1, 2, 1] and a replacing call arrives for ID 1. The first slot is overwritten, the trailing duplicate is removed, and the result is [1(new), 2].

Nothing else has to change in the file. `ClientTreasureHuntInfo` keeps its fields, and its note about adding a copy line still holds, since the copy block is untouched. No serialized field is added. Adding a parameter does change the compiled signature, so anything built against the old binary would need rebuilding. Within this solution the callers recompile and the one-argument form resolves to the same method. Two comments become inaccurate and need updating: the file header, which says the conversion always appends, and the method summary, which says a repeated call adds a duplicate. Both should now describe the default and the replacing behaviour.

A test should pin down four cases. The default call still appends even when the ID already exists. A replacing call on an existing ID keeps the list length and position and carries the new field values, for example `GoldCost`. A replacing call on a list that already holds duplicates collapses them to one entry at the first position. A replacing call on an unknown ID appends at the end.

@@ -2,7 +2,8 @@
  * Treasure hunt data in server and client forms with identical fields: an ID, a gender value, one
  * int per equipment slot from weapon to left ring, and a gold cost. ToTreasuerHunt copies every
  * field of a client record into a new TreasureHuntInfo and appends it to Globals.TreasureHuntList,
- * leaving the calling instance unchanged.
+ * or, when asked to replace, puts it in place of the existing entry with the same ID; the calling
+ * instance is left unchanged either way.
  */
 using System;
 
@@ -28,9 +29,15 @@
         public string GoldCost { get; set; }
 
         /// <summary>
-        /// Runs no lookups or validation, so a repeated call adds a duplicate entry.
+        /// Runs no validation. By default a repeated call adds a duplicate entry; with
+        /// <paramref name="replaceExisting"/> set, the first entry with the same ID is overwritten in
+        /// place and any later entries sharing that ID are removed, so the list keeps one record per ID.
         /// </summary>
-        public void ToTreasuerHunt(ClientTreasureHuntInfo clientTreasureHuntInfo)
+        /// <param name="clientTreasureHuntInfo">The client record to copy.</param>
+        /// <param name="replaceExisting">
+        /// When true, replace an existing entry with the same ID instead of appending a new one.
+        /// </param>
+        public void ToTreasuerHunt(ClientTreasureHuntInfo clientTreasureHuntInfo, bool replaceExisting = false)
         {
             TreasureHuntInfo info = new TreasureHuntInfo();
             info.ID = clientTreasureHuntInfo.ID;
@@ -45,6 +52,21 @@
             info.RightRing = clientTreasureHuntInfo.RightRing;
             info.LeftRing = clientTreasureHuntInfo.LeftRing;
             info.GoldCost = clientTreasureHuntInfo.GoldCost;
+            if (replaceExisting)
+            {
+                int index = Globals.TreasureHuntList.FindIndex(x => x != null && x.ID == info.ID);
+                if (index >= 0)
+                {
+                    Globals.TreasureHuntList[index] = info;
+                    for (int i = Globals.TreasureHuntList.Count - 1; i > index; i--)
+                    {
+                        TreasureHuntInfo existing = Globals.TreasureHuntList[i];
+                        if (existing != null && existing.ID == info.ID)
+                            Globals.TreasureHuntList.RemoveAt(i);
+                    }
+                    return;
+                }
+            }
             Globals.TreasureHuntList.Add(info);
         }
     }
